A media reference can be read for its media type, option flags and cluster, but there is no supported way to write any of them. Code that builds a reference has to know which byte holds what and in which order the cluster bytes go, and a slip there yields a wrong cluster or loses flags. Let callers set and change these three values, on an instance or on raw bytes, including turning the small preview flag on and off. All other bytes must keep their value, and the byte layout and everything read today must stay as they are.

RPCMedia is a thin view over a byte array. GetMediaType casts byte 15, HasMediaOptions masks byte 14, and GetCluster combines bytes 12 and 13. All of that goes one way. The constructor can allocate a blank record when initInfo is true, but once it has done so the class offers nothing for putting a type, a flag or a cluster into it. The caller is left with sixteen zeros and a public Info field.

So whoever creates a reference repeats the layout by hand. The server stub, for instance, prepares a byte array of its own and wraps it with new RPCMedia { Info = info }, while the resolvers later ask the same kind of object for its cluster and its small preview flag. The knowledge of the positions therefore has to live in two places, and only the reading half is written down in code here.

The cluster is the easiest of the three to get wrong. The comment in GetCluster says that 0x01 followed by 0x02 means 258, high byte first, and the code reverses the pair on a little-endian machine before BitConverter sees it. Someone who writes 258 with BitConverter.GetBytes on such a machine and copies the result straight in stores 2 and then 1. GetCluster reads that back as 513. Nothing throws; the reference simply points at a different cluster.

The setter I want takes the ushort and stores cluster >> 8 at position 12 and cluster & 0xFF at position 13. For 258 that is 1 and 2, and the existing reading code returns 258 again. Shifts work on the value and not on its memory layout, so the writing side needs no IsLittleEndian branch at all. I could mirror the getter with GetBytes and Array.Reverse, but that allocates an array and adds a condition for a result that two plain assignments already give.

The flags have a different trap. Byte 14 is a set of bits, so a caller who assigns one flag directly wipes the others. SetMediaOptions combines with the present value: it ORs the given bits in when enabled is true and masks them out when it is false. Take a flag byte of 0x06 and an options value of 0x02. Turning it off leaves 0x04, HasMediaOptions then answers false for 0x02 and still true for 0x04. Turning it on again restores 0x06.

I prefer one method with an enabled argument over a pair for setting and clearing, because callers typically hold a bool such as whether a preview was produced, and can pass it straight through. SetSmallPreview follows from the same thought: HasSmallPreview already exists as a shorthand for that one flag, so its counterpart belongs beside it. There is an asymmetry worth remembering when several flags are passed together. HasMediaOptions is true when any of them is present, whereas setting or clearing acts on every one of them.

The media type is a plain byte store. I do not restrict which types may be stored, since the class already hands back whatever byte 15 contains without checking it. A type that has no file extension still makes GetPath fail, as the comment on the new method says, and that is the right place for such a failure because a record may be carried around without a path ever being asked for.

Each setter except SetSmallPreview comes in the two forms its getter has, a static one over a byte array and an instance one that passes Info along. The static form matters because there is code that works on raw bytes before any RPCMedia exists. I considered a constructor taking type, cluster and options, but it would have to decide what goes into the first twelve bytes, and the class has no rule for those. It would also do nothing for a record that already exists and only needs its preview flag changed.

Once the same positions are used for reading and writing, bare numbers become a liability, since one side could drift from the other. I name the record size and the three offsets as constants and use them in the getters, the setters and the allocation. They keep the values 16, 12, 14 and 15, so every getter returns what it returns now, and a stored or transmitted record means the same as before. They are private, because the point of the setters is that nobody outside has to index the array.

With initInfo false, Info is null, and the getters fail on the array access. The instance setters fail in the same way. Allocating an array silently on first write would be friendlier at first sight, but it would produce a reference whose first twelve bytes are all zero without anyone having asked for one. The constructor comment and the comment on Info both speak only of getters, so they need to mention the setters too.

One consequence deserves a comment in the code: the storage path is derived from the record, and from all of its bytes. Changing the cluster, a flag or the type of a reference whose file is already stored makes it resolve to another path. The values therefore have to be final before a path is taken. The cluster setter also accepts 65535, the value of InvalidClusterId, and stores it as 255 and 255; whether such a reference makes sense is for the caller to judge.

A test should pin down the bytes themselves and not just the round trip, because two matching mistakes would cancel out. Setting cluster 258 on a blank record must give 1 at position 12 and 2 at position 13, with the other fourteen bytes still zero. I would add the extremes 0 and 65535, a flag switched on and off next to one that must survive, a type read back through GetMediaType, and one case where the static form changes the very array passed to it.

@@ -2,7 +2,8 @@
  * Wraps a media reference as a small byte record and derives from it the media type, option flags,
  * cluster number and relative storage path that the resolvers turn into URLs. Static overloads
  * take the raw bytes so callers can work without an instance, and the instance methods pass Info
- * through to them. Pack and UnPack carry Info as a single byte array.
+ * through to them. The setters for media type, option flags and cluster write the same bytes that
+ * the getters read. Pack and UnPack carry Info as a single byte array.
  */
 using System;
 
@@ -16,10 +17,18 @@
         public const int TickerLogoSize = 180;
         public const ushort InvalidClusterId = 65535;
 
-
-        /// <summary>
-        /// Read by position: bytes 12 and 13 hold the cluster, byte 14 the option flags and byte 15
-        /// the media type, so every getter needs at least 16 bytes.
+        // Layout of the record, shared by the getters and the setters.
+        private const int RecordSize = 16;
+        private const int ClusterOffset = 12;
+        private const int OptionsOffset = 14;
+        private const int TypeOffset = 15;
+
+
+        /// <summary>
+        /// Read and written by position: bytes 12 and 13 hold the cluster, byte 14 the option flags
+        /// and byte 15 the media type, so every getter and setter needs at least 16 bytes. The path
+        /// is built from all bytes, so a setter called after GetPath makes the record resolve to
+        /// another path.
         /// </summary>
         public byte[] Info;
         
@@ -28,12 +37,13 @@
         {}
 
         /// <summary>
-        /// With initInfo false, Info stays null and every getter fails on the array access.
+        /// With initInfo false, Info stays null and every getter and setter fails on the array
+        /// access. With initInfo true, the record starts as zeros and the setters can fill it.
         /// </summary>
         public RPCMedia(bool initInfo = false)
         {
             if (initInfo)
-                Info = new byte[16];
+                Info = new byte[RecordSize];
         }
 
 
@@ -44,14 +54,27 @@
 
         public static RPCMediaType GetMediaType(byte[] info)
         {
-            return (RPCMediaType)info[15];
+            return (RPCMediaType)info[TypeOffset];
+        }
+
+        public void SetMediaType(RPCMediaType mediaType)
+        {
+            SetMediaType(Info, mediaType);
+        }
+
+        /// <summary>
+        /// Stores the type as given. GetPath still fails for a type that has no extension.
+        /// </summary>
+        public static void SetMediaType(byte[] info, RPCMediaType mediaType)
+        {
+            info[TypeOffset] = (byte)mediaType;
         }
 
         public static bool HasMediaOptions (byte[] info, RPCMediaOptions options) 
         {
             // Byte 14 is a flag set. The result is true when any bit of options is present, so
             // passing several flags asks for at least one of them.
-            return ((info[14] & (byte)options) != 0);
+            return ((info[OptionsOffset] & (byte)options) != 0);
         }
 
         public bool HasMediaOptions (RPCMediaOptions options)
@@ -62,6 +85,28 @@
         public bool HasSmallPreview()
         {
             return HasMediaOptions(RPCMediaOptions.SMALLPREVIEW);
+        }
+
+        /// <summary>
+        /// Turns every bit of options on, or off when enabled is false. The other bits of the flag
+        /// byte keep their value.
+        /// </summary>
+        public static void SetMediaOptions(byte[] info, RPCMediaOptions options, bool enabled = true)
+        {
+            if (enabled)
+                info[OptionsOffset] = (byte)(info[OptionsOffset] | (byte)options);
+            else
+                info[OptionsOffset] = (byte)(info[OptionsOffset] & ~(byte)options);
+        }
+
+        public void SetMediaOptions(RPCMediaOptions options, bool enabled = true)
+        {
+            SetMediaOptions(Info, options, enabled);
+        }
+
+        public void SetSmallPreview(bool enabled = true)
+        {
+            SetMediaOptions(RPCMediaOptions.SMALLPREVIEW, enabled);
         }
 
         public string GetMediaExtension()
@@ -92,11 +137,26 @@
         {
             // The two bytes are big-endian: 0x01 then 0x02 gives 258. They are reversed on
             // little-endian machines so that BitConverter reads them in that order.
-            byte[] data = new byte[] { info[12], info[13] };
+            byte[] data = new byte[] { info[ClusterOffset], info[ClusterOffset + 1] };
             if (BitConverter.IsLittleEndian) 
                 Array.Reverse(data);
 
             return BitConverter.ToUInt16(data, 0);
+        }
+
+        public void SetCluster(ushort cluster)
+        {
+            SetCluster(Info, cluster);
+        }
+
+        /// <summary>
+        /// Writes the high byte first, which is the order GetCluster reads.
+        /// </summary>
+        public static void SetCluster(byte[] info, ushort cluster)
+        {
+            // Shifting gives the same two bytes on every machine, so nothing is reversed here.
+            info[ClusterOffset] = (byte)(cluster >> 8);
+            info[ClusterOffset + 1] = (byte)(cluster & 0xFF);
         }
 
         public string GetPath()
